The salary statement carries the salary supplements and the remarks in four languages (DE/FR/IT/EN), each copied from the row as stored. Companies may well fill in only one language. The statement then has nothing for the other three, so a certificate in one of those languages probably lacks a text that the company did enter.

A caller should be able to ask for a statement in which a blank language takes over a text that is filled in, German first, then French, Italian and English. Callers that do not ask must get today's statement, and stored settings must not change.

ToSalaryStatement fills the eight text fields GehaltNebenleistungen0 to GehaltNebenleistungen3 and Bemerkung0 to Bemerkung3 straight from the columns of the row with the same names. Nothing relates the four languages to each other. If only the German column has a text, the other three fields of the statement are null or empty, exactly as they are stored. Whoever builds a French certificate from that statement finds no remark, although the company has written one.

I cannot be sure how the consumer of the statement treats an empty text. It probably prints the field for the employee's language and leaves the section blank, but that still has to be checked. For that reason the substitution has to be something a caller asks for. A consumer that already has a rule of its own, or that wants to point out missing translations, needs the raw columns.

The obvious alternative is to do the substitution in ToModel, because ToSalaryStatement goes through it anyway. That would be wrong. The same model feeds the settings pages: the company form puts the German, French and Italian texts of the model into a multi-language editor item. With the substitution in ToModel, the German text would appear there as if somebody had entered it as the French one. Save copies every field back to the row, so the next save would make the substitute permanent, and a later correction of the German text would no longer reach the French column. The substitution therefore belongs to the output only.

I put the lookup itself on LohnausweisModel, as two methods next to the text properties, GetGehaltNebenleistungenOrErsatz and GetBemerkungenOrErsatz. Both take the column number 0 to 3 and pass their four properties to one private helper, TextOrErsatz. The properties stay plain, so anything that reads or writes them sees the stored values. ToSalaryStatement already holds the model in m, and can call these methods without converting anything again.

The rule is that a language keeps its own text when that text is not blank, and otherwise takes the first filled one in the order DE, FR, IT, EN. Falling back to German alone would be simpler, but it would do nothing for a company that writes only in Italian. With the ordered search, German is still preferred whenever it exists, and the German field itself can also be filled from another language. Salary supplements and remarks are searched separately, so a remark can never end up among the supplements.

Take a row whose four remark columns hold "Firmenwagen", an empty string, null and "Company car". Today Bemerkung0 to Bemerkung3 of the statement are exactly these four values. With the substitution requested, they become "Firmenwagen", "Firmenwagen", "Firmenwagen" and "Company car". The English text stays because it is filled in. If only the Italian column holds a text, say "Auto aziendale", the statement today has that text in Bemerkung2 only. With the substitution, all four fields carry it.

Blank means null, empty or only whitespace, which is what string.IsNullOrWhiteSpace tests. A column that holds a single space looks empty on paper, so it should not block the substitute, nor should it be chosen as one. When all four texts are blank, FirstOrDefault finds nothing and the helper returns the language's own value. A null then stays null and an empty string stays an empty string, so the request changes nothing for a row without texts.

For the switch I use a second overload of ToSalaryStatement with a bool parameter, ersatzTexte, and let the existing one-parameter method pass false. An optional parameter on the existing method would be shorter. It would, however, break any place that passes the method as a method group to a one-parameter delegate, for instance in a Select over rows, and such uses are quite likely for a static converter. With false, each of the eight fields still reads the same column of the row as now, so existing callers get the same texts.

The substitution works inside one row only. A position with its own row and no texts at all does not pick up the company's texts, because an empty set of texts on a position may be intended. The comment on the new overload says that the substitutes are never stored, and the comment at the top of the file needs a sentence on the option, since it describes what the output of ToSalaryStatement goes through.

A test should pin down four cases for both groups of texts: only German filled, only Italian filled, a whitespace-only column beside a filled one, and all four blank. It should also compare the one-parameter call with the raw columns for a partly filled row, and check that the row's own text columns are unchanged after a call with ersatzTexte set to true. One row with a remark but no supplements is worth adding, to show that the two groups do not mix.

@@ -4,7 +4,9 @@
  * SalaryStatement. Reads fetch a row by position key, falling back to the company row, and convert
  * it with ToModel. Save finds or creates the row for the model's key, copies every field with
  * CopyTo, stamps the saver and saves. ToSalaryStatement goes through ToModel first, so its output
- * gets the same cleanup ToModel applies to the row.
+ * gets the same cleanup ToModel applies to the row. On request it also fills blank languages of the
+ * four-language texts from a filled one; this affects the statement only, never the model's
+ * properties or the row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,31 @@
         public string BemerkungenFR { get; set; }
         public string BemerkungenIT { get; set; }
         public string BemerkungenEN { get; set; }
+
+        /// <summary>
+        /// The GehaltNebenleistungen text of column 0-3 (DE/FR/IT/EN) or, when it is blank, the first
+        /// filled one in that order.
+        /// </summary>
+        public string GetGehaltNebenleistungenOrErsatz(int spalte) =>
+            TextOrErsatz(spalte, GehaltNebenleistungen, GehaltNebenleistungenFR, GehaltNebenleistungenIT, GehaltNebenleistungenEN);
+
+        /// <summary>
+        /// The Bemerkungen text of column 0-3 (DE/FR/IT/EN) or, when it is blank, the first filled one
+        /// in that order.
+        /// </summary>
+        public string GetBemerkungenOrErsatz(int spalte) =>
+            TextOrErsatz(spalte, Bemerkungen, BemerkungenFR, BemerkungenIT, BemerkungenEN);
+
+        private static string TextOrErsatz(int spalte, params string[] texte)
+        {
+            var text = texte[spalte];
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            // When all languages are blank, the own value is returned as it is (null stays null).
+            return texte.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) ?? text;
+        }
 
         public KantonGenehmigung SpesenReglementGenehmigung { get; set; }
         public KantonGenehmigung ExpatriateGenehmigung { get; set; }
@@ -231,7 +258,14 @@
         }
 
         /// <summary>The row as the salary-certificate model of 005 (for 003's statements; EmploymentId = FK_Stelle, -1 = company).</summary>
-        public static Payroll.Model.Impl.SalaryStatement ToSalaryStatement(sal_NLA2 row)
+        public static Payroll.Model.Impl.SalaryStatement ToSalaryStatement(sal_NLA2 row) => ToSalaryStatement(row, false);
+
+        /// <summary>
+        /// The row as the salary-certificate model. With ersatzTexte, a language without a text gets
+        /// the first filled one in the order DE/FR/IT/EN; without it, the texts are those of the row.
+        /// The substitutes are never stored.
+        /// </summary>
+        public static Payroll.Model.Impl.SalaryStatement ToSalaryStatement(sal_NLA2 row, bool ersatzTexte)
         {
             if (row == null)
             {
@@ -254,14 +288,14 @@
                 F_UnentBefoerderung = m.F_UnentBefoerderung,
                 G_Kantinenverpflegung = m.G_Kantinenverpflegung,
                 Rz52eingehalten = m.Rz52eingehalten,
-                GehaltNebenleistungen0 = row.GehaltNebenleistungen0,
-                GehaltNebenleistungen1 = row.GehaltNebenleistungen1,
-                GehaltNebenleistungen2 = row.GehaltNebenleistungen2,
-                GehaltNebenleistungen3 = row.GehaltNebenleistungen3,
-                Bemerkung0 = row.Bemerkung0,
-                Bemerkung1 = row.Bemerkung1,
-                Bemerkung2 = row.Bemerkung2,
-                Bemerkung3 = row.Bemerkung3,
+                GehaltNebenleistungen0 = ersatzTexte ? m.GetGehaltNebenleistungenOrErsatz(0) : row.GehaltNebenleistungen0,
+                GehaltNebenleistungen1 = ersatzTexte ? m.GetGehaltNebenleistungenOrErsatz(1) : row.GehaltNebenleistungen1,
+                GehaltNebenleistungen2 = ersatzTexte ? m.GetGehaltNebenleistungenOrErsatz(2) : row.GehaltNebenleistungen2,
+                GehaltNebenleistungen3 = ersatzTexte ? m.GetGehaltNebenleistungenOrErsatz(3) : row.GehaltNebenleistungen3,
+                Bemerkung0 = ersatzTexte ? m.GetBemerkungenOrErsatz(0) : row.Bemerkung0,
+                Bemerkung1 = ersatzTexte ? m.GetBemerkungenOrErsatz(1) : row.Bemerkung1,
+                Bemerkung2 = ersatzTexte ? m.GetBemerkungenOrErsatz(2) : row.Bemerkung2,
+                Bemerkung3 = ersatzTexte ? m.GetBemerkungenOrErsatz(3) : row.Bemerkung3,
                 ExpensesRegulationsApproval = Approval(m.SpesenReglementGenehmigung),
                 ExpatriateApproval = Approval(m.ExpatriateGenehmigung),
                 EmployeeParticipationApproval = Approval(m.MitarbBeteilugungGenehmigung),
